A landmark is announced as discovered only when a human player's ships see it. Game code that wants to uncover one for another reason, such as a mission reward or a scan, can only set its discovered state. That raises no discovery event, and the sight check then skips the landmark, so the event never comes. Let game code uncover a single landmark, or all or some of a simulation's hidden landmarks, with the same announcement as a discovery by sight. Each landmark should be announced at most once, and the caller should learn what was uncovered. Discovery by sight and plain setting of the state must keep working as they do.

Today discovery has two halves that only come together in FixedUpdate. When the landmark is not yet discovered, the game is a GameRoot and some human player's team has the ship in sight, it sets IsDiscovered to true and then calls OnLandmarkDiscovered on the event hub. The public setter on IsDiscovered does the first half alone. Nothing else in the class lets outside code ask for both.

The gap is worse than a missing call, because the setter also closes the door behind it. Take a hidden landmark, with IsDiscovered false. If a mission script sets it to true, the next FixedUpdate evaluates !IsDiscovered as false and stops there, so OnLandmarkDiscovered is never raised for that landmark, even when a player's ships later fly right up to it. Whatever listens for discoveries, probably messages or objectives, never hears of it.

I could make the setter itself raise the event, but that is the wrong place. The property is serialized, and LandmarkDoodadRules assigns it at spawn from the HideUntilDiscovered parameter, so a landmark that starts out visible would suddenly be announced as a find. Loading might trigger it as well. The silent setter has a proper use, so I leave it alone and say in its comment that it is silent and where the announcing route is.

Instead I add a public Reveal method that holds both halves. It returns false at once if the landmark is already discovered; otherwise it sets the flag, raises the event when the game is a GameRoot, and returns true. FixedUpdate keeps its condition exactly and calls Reveal in its body, so there is one place that defines what a discovery is. By the time FixedUpdate gets there it has already established both !IsDiscovered and the GameRoot, so a discovery by sight still sets the flag first and raises the event once, in that order.

Setting the flag before the event matters more now that the method is public. A listener that reads IsDiscovered sees true, and a listener that calls Reveal on the same landmark gets false back rather than starting a second announcement. With the order reversed, such a listener would recurse.

If Game is not a GameRoot, Reveal still marks the landmark and returns true, but there is no event hub to tell. I considered refusing in that case. The caller asked for the landmark to be discovered, though, and the flag is meaningful by itself, since the setter works without any game check. Returning true therefore means that the state changed, which is the simplest promise to keep.

For the wider case I add a static RevealLandmarks beside GetLandmarks, with the same optional condition argument, returning how many landmarks it revealed. A scan can then pass a condition such as l => l.IsFtlPoint, and a map reward can pass none. The condition is only asked about landmarks that are still hidden. Suppose a simulation has three landmarks, one discovered and two hidden. Without a condition the call raises two events and returns 2; a second call raises none and returns 0. A simulation with no registered landmarks also gives 0, because GetLandmarks yields an empty sequence for it.

Iteration needs some care. GetLandmarks can hand out a view over the live list, and each announcement runs listener code that might spawn or remove a landmark in the middle of the loop, which would invalidate the enumerator. So I copy the matching landmarks first. That brings the opposite risk, that a copied landmark has since left the simulation, so I check that it is still registered before revealing it. The repeated lookup is linear, but the lists are probably short and a reveal is rare. A landmark added by a listener during the loop is not picked up, which seems right for a one-time reveal.

Discovery is simulation state, and the game runs on several peers that have to agree on it. The sight check is safe because it runs in the fixed update on every peer. A public method carries no such guarantee, so its comment says it must be called on the same tick for every peer and not from local input alone. I do not see a cheap way to enforce that here. The class summary also says a landmark stays hidden until ships see it, which stops being the whole truth, so I extend that sentence.

Tests should pin down that Reveal on a hidden landmark returns true, sets IsDiscovered and raises exactly one event, and that a second call returns false and raises nothing. A landmark revealed this way and then sighted must not be announced again, and one first found by sight must still raise its single event. Assigning IsDiscovered directly must stay silent. For RevealLandmarks I would check the count with and without a condition, and use a listener that removes another hidden landmark, to show that the loop survives and leaves the removed one out of the count.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Marks a live ship as a landmark: a place on the map that stays hidden until a player's ships
-/// first see it, that may serve as an FTL point, and whose indicator replaces the ship's own.
+/// first see it or game code reveals it, that may serve as an FTL point, and whose indicator
+/// replaces the ship's own.
 /// Each simulation keeps a list of its landmarks; StasisLandmark is the form held in stasis.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
@@ -38,6 +39,10 @@
     [Serialize(Optional = true)]
     public ID<DoodadRules> DoodadRulesID { get; private set; }
 
+    /// <summary>
+    /// Setting this is silent, as suits a landmark that is spawned already discovered; Reveal also
+    /// announces the discovery to the game.
+    /// </summary>
     [Serialize(Optional = true)]
     public bool IsDiscovered { get; set; }
 
@@ -74,6 +79,29 @@
     public bool IsUsableFtlPointFor(int playerIndex)
     {
         return IsFtlPoint && Sim.Mode.IsLandmarkOnRadarOfTeam(IsDiscovered, Sim.Mode.GetTeamFromPlayerIndex(playerIndex)) == true && !Ship.IsEnemiesWith(playerIndex);
+    }
+
+    /// <summary>
+    /// Discovers the landmark without any ship having to see it, and announces it just as a
+    /// discovery by sight. Returns false, and announces nothing, if it was discovered already.
+    /// </summary>
+    /// <remarks>
+    /// Changes simulation state: call it on the same tick for every peer, never from local input
+    /// alone.
+    /// </remarks>
+    public bool Reveal()
+    {
+        if (IsDiscovered)
+        {
+            return false;
+        }
+        // Set before the announcement, so listeners already find the landmark discovered.
+        IsDiscovered = true;
+        if (Game is GameRoot game)
+        {
+            game.EventHub.OnLandmarkDiscovered(this);
+        }
+        return true;
     }
 
     public static Landmark? GetLandmark(Ship ship)
@@ -103,6 +131,26 @@
         return Enumerable.Empty<Landmark>();
     }
 
+    /// <summary>
+    /// Reveals the undiscovered landmarks of a simulation, or only those that meet the condition,
+    /// and returns how many were revealed. As with Reveal, every peer must do so on the same tick.
+    /// </summary>
+    public static int RevealLandmarks(SimRoot sim, Func<Landmark, bool>? condition = null)
+    {
+        // Copied first, since a listener may add or remove landmarks during an announcement.
+        List<Landmark> hidden = GetLandmarks(sim, l => !l.IsDiscovered && (condition == null || condition(l))).ToList();
+        int count = 0;
+        foreach (Landmark landmark in hidden)
+        {
+            // Skips a landmark that has left the simulation since the copy was made.
+            if (GetLandmarks(sim).Contains(landmark) && landmark.Reveal())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     protected sealed override void OnComponentActivated()
     {
         s_simLandmarks.GetValue(Sim, (SimRoot _) => new List<Landmark>()).Add(this);
@@ -148,8 +196,7 @@
         // The base would switch fixed updating off, which SpaceStation still needs.
         if (!IsDiscovered && Game is GameRoot game && game.HumanPlayersIndexes.Any(p => Ship.IsWithinSightOfTeam(game.GetPlayerState(p, true).Team)))
         {
-            IsDiscovered = true;
-            game.EventHub.OnLandmarkDiscovered(this);
+            Reveal();
         }
     }
 
